A failed command is reported badly when its result carries few details. If the messages are empty or blank, the user gets an error dialog with no text in it. In the generic SafeCommand, a failure that names no item is worse. A null item raises an exception after the dialog, so the general error notice appears as well and the failure callback never runs. An empty item counts as matching every control, so focus jumps around the form.

A failure should always say something readable, move focus only when an item is named, and still run its failure callback.

Both SafeCommand overloads build the error text the same way: they start from an empty string, append each message and a newline, and pass whatever results to the message box. Nothing checks that the loop produced anything. A result that fails with an empty message list therefore opens an error dialog whose text is the empty string, and a list holding only blank or null entries gives a dialog of bare newlines. The user learns that something went wrong but not even that the operation was not carried out.

The generic overload has a second gap just after the dialog. It walks form.Controls and focuses every control whose Name contains result.CommandMessage.Item. That presumes each failure belongs to a field, which a general business rule failure need not do. Whether Item then arrives as null or as an empty string depends on how the result class initialises it, which I would still have to check, so I want both to be safe.

The two cases go wrong differently. String.Contains throws ArgumentNullException for a null argument, so with a null Item the first control on the form ends the method early. The user has already read the real error, then gets the general system error notice on top of it, and actionAfetrFail, which comes after the loop, is skipped. With an empty Item, Contains returns true for every name, so each control is focused in turn and the last one that can take focus keeps it.

Take a form whose Controls yield txtName, txtCode and btnSave, and a failure with no messages and an Item of "". Today the dialog text is "", and focus passes through all three controls and ends on btnSave. With the new lines the dialog reads "عملیات انجام نشد.", the loop is not entered, and focus is left where it was. With Item null, today's run throws at txtName and never reaches the callback, whereas the new run goes straight on to it. A failure with the message "A" and the Item "Code" still shows "A" plus a newline and still focuses txtCode.

For the text, I check the joined string with IsNullOrWhiteSpace after the loop instead of counting the messages before it. A count would miss a list made only of blank entries, while the joined string covers that and the empty list in one test. It also keeps both loops as they are and needs no assumption about the collection type behind Messages. The fallback sits in one private constant, NoMessageText, so that the two overloads cannot drift apart in wording.

For the focus step, I put the whole loop behind a single check on Item. Testing inside the loop would repeat the same question for every control, and replacing null with an empty string would merely turn the exception into the wrong focus. I leave the substring matching alone: a named item that matches several controls still focuses each one, with the last keeping focus. Forms probably lean on that loose matching, and tightening it is a separate question. A whitespace-only Item is treated as unnamed too, which is harmless because control names do not normally contain spaces.

I stop short of accepting a null Messages collection or a null CommandMessage. Those are malformed results and not failures with little to say, and letting them reach the logged error path keeps the defect noticeable. The comment at the top of the file says that failures join the result's messages into one dialog, which is no longer the full story, so it has to mention the fixed text.

Tests should pin down that an empty list and a list of blank strings both give the fallback text in each overload, and that an ordinary message passes through with its trailing newline. For the generic overload, null and empty items should leave focus unmoved and run the failure callback exactly once, while an Item of "Code" should still focus txtCode. The message box is called statically, so the text checks probably need a manual run or some way to intercept the dialog.

@@ -2,9 +2,10 @@
  * Wraps form-level work so that exceptions are logged to a file under the form's name and reported
  * through a general error notice instead of reaching the caller. The two SafeCommand overloads run
  * an operation that returns a command result. On success they may show a fixed confirmation and
- * then run the success callback. On failure they join the result's messages into one dialog and
- * run the failure callback. SafeQuery returns the operation's value, or a newly constructed T if
- * it throws, and SafeAction only guards an Action.
+ * then run the success callback. On failure they join the result's messages into one dialog, or
+ * show a fixed failure text when the messages are empty or blank, and run the failure callback.
+ * SafeQuery returns the operation's value, or a newly constructed T if it throws, and SafeAction
+ * only guards an Action.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public static class FormExtention
     {
+        // Shown when a command fails without any readable message, so that the error dialog is
+        // never empty.
+        private const string NoMessageText = "عملیات انجام نشد.";
+
         /// <summary>
         /// The callbacks run inside the same try block, so an exception thrown by either one is
         /// logged and reported the same way as one thrown by the operation itself.
@@ -47,6 +52,10 @@
                 {
                     messages += item;
                     messages += Environment.NewLine;
+                }
+                if (string.IsNullOrWhiteSpace(messages))
+                {
+                    messages = NoMessageText;
                 }
                 cynevoControl.MessageBoxSelf.Show(
                     messages,
@@ -95,17 +104,27 @@
                     messages += item;
                     messages += Environment.NewLine;
                 }
+                if (string.IsNullOrWhiteSpace(messages))
+                {
+                    messages = NoMessageText;
+                }
                 cynevoControl.MessageBoxSelf.Show(
                     messages,
                     "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                foreach (var itm in form.Controls)
+
+                // A failure that names no Item belongs to no control, so focus stays where it is.
+                // Contains would throw for a null Item and match every control for an empty one.
+                if (!string.IsNullOrWhiteSpace(result.CommandMessage.Item))
                 {
-                    // Contains is a substring match, so an Item of "Code" matches both "txtCode"
-                    // and "txtCodeMarkaz2". When several controls match, each is focused in turn
-                    // and the last one keeps focus.
-                    if ((itm as System.Windows.Forms.Control).Name.Contains(result.CommandMessage.Item))
+                    foreach (var itm in form.Controls)
                     {
-                       (itm as System.Windows.Forms.Control).Focus();
+                        // Contains is a substring match, so an Item of "Code" matches both "txtCode"
+                        // and "txtCodeMarkaz2". When several controls match, each is focused in turn
+                        // and the last one keeps focus.
+                        if ((itm as System.Windows.Forms.Control).Name.Contains(result.CommandMessage.Item))
+                        {
+                            (itm as System.Windows.Forms.Control).Focus();
+                        }
                     }
                 }
 
